The Eden collaboration top response hands over the campaign end time only as a bare date. Nothing on it says that DateTime.MinValue stands for a campaign with no end, so each screen has to know that rule and repeat it. A screen that merely compares the date with the current time would treat an open-ended campaign as long finished. The response should be able to say whether the campaign has an end, whether it is over at a given time, and how much time is left. The existing end date must keep its present value and meaning.

Today the response stores the end of the campaign in CampaignEndedAt, a plain DateTime with a private setter, filled in AfterInitialize from dictionary.Value<DateTime>. That is all it offers on the subject. The comment above the assignment says that the property always holds a date after the call, which is true of the type but misleading about the meaning: one of those dates, DateTime.MinValue, is not a real end at all. SpecialEdenTopController already compares CampaignEndedAt with DateTime.MinValue before it formats the date, so the convention exists, but it lives in the caller and not beside the data.

The awkwardness grows with the next question a screen is likely to ask, which is whether the campaign is still running. The obvious expression is a comparison of CampaignEndedAt with the current time, and for an open-ended campaign it gives the wrong answer, because DateTime.MinValue is earlier than any real clock reading. A countdown has the same trap: subtracting the current time from DateTime.MinValue gives a huge negative span. Both mistakes compile cleanly and look right for every campaign that does have an end.

I want the rule stated once, on the type that owns the date. HasCampaignEnd is a read-only property that compares CampaignEndedAt with DateTime.MinValue, and the two other members build on it. IsCampaignEnded answers whether the campaign is over at a given time, and GetCampaignRemainingTime answers how long is left. Because all three are computed from CampaignEndedAt, there is no second piece of state to set in AfterInitialize and nothing that can drift from the stored date.

Changing CampaignEndedAt itself to a nullable DateTime would express a missing end more directly, but it would break callers: the controller passes the value straight to date formatting helpers, and those calls probably expect a plain DateTime. So the property stays exactly as it is and the new members sit next to it. The controller's own comparison remains correct and can move to HasCampaignEnd whenever someone is working there.

Both time questions take the current time as an argument instead of reading DateTime.Now inside. The device clock can be wrong or changed by the player, and a game normally has its own idea of server time, so the response should not choose a clock. DateTime comparison and subtraction also ignore the Kind of the values, which means a UTC time set against a local one would be off by the zone offset without any error. I cannot settle that from the parsed date alone, so the parameter documentation asks for a time on the same clock as CampaignEndedAt. Which clock the conversion behind Value<DateTime> yields still has to be checked before a screen relies on this.

Take a campaign ending on 31 March 2020 at 15:00. Today a caller receives that date and nothing more. With the new members, asking at 14:30 gives not ended and a remaining time of thirty minutes; asking at 15:00 gives ended and TimeSpan.Zero. Now take a response whose CampaignEndedAt is DateTime.MinValue. A bare comparison at 14:30 that day would call it finished, whereas IsCampaignEnded returns false and the remaining time is null.

Two boundaries need a decision. The end moment itself counts as over, so that the ended answer and a remaining time of zero arrive together and a countdown never shows zero on a campaign still reported as running. After the end, the remaining time stays at zero and does not go negative, which spares display code a clamp. Null is reserved for a campaign without an end, so it cannot be confused with one that has just finished.

A test should pin down a time just before the end, exactly at it and well after it, plus the DateTime.MinValue case for all three members. It should also confirm that CampaignEndedAt still returns the parsed date untouched. The comment in AfterInitialize has to spell out what DateTime.MinValue means, and the summary at the top of the file should mention that the response now answers these questions as well as parsing.

@@ -2,7 +2,8 @@
  * Parses the top screen of a collaboration event: a title, a list of banners, background and BGM
  * asset codes, and the campaign end time. The nested Banner type implements IEntity and fills
  * itself from one banner dictionary in Initialize. The outer AfterInitialize reads the banner list
- * through ConvertToEntityList<Banner>.
+ * through ConvertToEntityList<Banner>. The response also answers whether the campaign has an end,
+ * whether it is over and how much time is left, measured against a time given by the caller.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public string BgmAssetCode { get; private set; }
 
 	public DateTime CampaignEndedAt{ get; private set; }
+
+	/// <summary>
+	/// Whether the campaign has an end time at all. DateTime.MinValue in CampaignEndedAt stands
+	/// for a campaign without one.
+	/// </summary>
+	public bool HasCampaignEnd {
+		get { return this.CampaignEndedAt != DateTime.MinValue; }
+	}
 	#endregion
 
 	protected override void AfterInitialize (IDictionary dictionary)
@@ -30,7 +39,34 @@
 		this.BackgroundAssetCode = dictionary.Value<string> (ValueKey.BackgroundAssetCode);
 		this.BgmAssetCode = dictionary.Value<string> (ValueKey.BgmAssetCode);
 		// CampaignEndedAt is a DateTime value type, so it always holds a date after this call.
+		// DateTime.MinValue is not a real end: it means that the campaign has none, see HasCampaignEnd.
 		this.CampaignEndedAt = dictionary.Value<DateTime>(ValueKey.CampaignEndedAt);
+	}
+
+	/// <summary>
+	/// Whether the campaign is over at the given time. The end time itself already counts as over.
+	/// A campaign without an end time is never over.
+	/// </summary>
+	/// <param name="now">The current time, on the same clock as CampaignEndedAt.</param>
+	public bool IsCampaignEnded (DateTime now)
+	{
+		return this.HasCampaignEnd && this.CampaignEndedAt <= now;
+	}
+
+	/// <summary>
+	/// Time left until the campaign ends. Null when the campaign has no end time, and zero, never
+	/// negative, once it is over.
+	/// </summary>
+	/// <param name="now">The current time, on the same clock as CampaignEndedAt.</param>
+	public TimeSpan? GetCampaignRemainingTime (DateTime now)
+	{
+		if (!this.HasCampaignEnd) {
+			return null;
+		}
+		if (this.IsCampaignEnded (now)) {
+			return TimeSpan.Zero;
+		}
+		return this.CampaignEndedAt - now;
 	}
 
 	/// <summary>
